The enemy's HP and boss rules are written out twice, once for a field load and once for the next spawn, and the rare-marker cleanup is copied as well. The two copies can drift apart. The chest roll at death is also inconsistent: it reads the rank table at NowDungeon - 1, while everything else uses the clamped row chosen when the field loads. At the edges of the table, that index can fall outside it. The stat rules should live in one place, so that field load, death and respawn all agree on the row and on the multipliers.

The enemy works from one table row, fieldid, for everything about the current field. LoadEnemy sets fieldid to General.NowDungeon - 1. It raises the row to 0 if it comes out negative and lowers it by one if it reaches past General.EnemyHP.Count. From that row it takes HP, attack and sprite. newEnemy moves fieldid along with NowDungeon when the field advances and then calls LoadEnemy again. So fieldid is the single, already-corrected answer to "which row am I on".

The HP rules are currently spelled out in two places. LoadEnemy takes the table HP and multiplies it by 5 when fieldid % 10 == 0 && fieldid > 0, and sets the BOSS label in the same branch. newEnemy rebuilds HP from scratch. It multiplies by 3 for a rare roll, otherwise takes the plain table value, and then repeats the same boss test with its own *= 5. The comments in both places explain the arithmetic, including that a rare boss ends up at fifteen times the table value. That is a sign the rule is subtle enough to deserve one home. If someone changes the boss interval or the rare multiplier in one copy and not the other, a freshly loaded field and the next spawn on that field will disagree on max HP.

The block that finds and destroys the rare marker at BattleCanvas/BattleScroll/content/0/Enemy/rare is also pasted in full into both LoadEnemy and EnemyDead, with the same empty try/catch. It is the same intent in both places, and a path change would have to be made twice.

The chest roll in EnemyDead is the one place that does not use fieldid. It computes 100 - General.EnemyRank[General.NowDungeon - 1] directly. Whenever LoadEnemy had to correct the row, this index differs from the row the enemy was actually built from. With NowDungeon at 0, LoadEnemy uses row 0, but EnemyDead reads index -1, which is out of range. When NowDungeon runs one past the HP table, which LoadEnemy's own comment says it is prepared for, LoadEnemy steps back a row while EnemyDead reads one further on. The rank table is probably loaded alongside the HP table, so that read is probably out of range too. An exception there happens before dflg is set to 1. The enemy would then stay at hp 0 with dflg 0 and EnemyDead would run again every frame. Even when the index is in range, reading a different row from the one that supplied HP is simply wrong.

I want one small helper for the boss test, one for "HP of this row, rare or not", and one for removing the rare marker. I also want the chest roll to read rank from fieldid. The boss test becomes IsBossField(int id), returning id % 10 == 0 && id > 0. HP becomes FieldHp(int id, bool isRare). It starts from General.EnemyHP[id], multiplies by 3 when isRare is set and by 5 when IsBossField(id) holds. The marker cleanup becomes RemoveRareMark, with the exact find-and-destroy code moved as it is.

I considered keeping the current shape and only fixing the index in EnemyDead. That would be a one-line change, but it leaves the duplicated multipliers, which are the real source of drift. I also considered having LoadEnemy fold in the rare roll so newEnemy could just call it. That would make a plain field change, which dungeonChange triggers through LoadEnemy, roll for a rare enemy, which does not happen today. So LoadEnemy asks FieldHp for the non-rare value and the roll stays in newEnemy.

In LoadEnemy, hpMax becomes FieldHp(fieldid, false), and the rare marker is removed through the helper. The label handling stays where it is: the label is cleared first, and the boss branch now only sets the text "BOSS", tested with IsBossField(fieldid). hp = hpMax follows unchanged. The old code computed the table value first and multiplied inside the branch. The new code computes the final value first. The resulting hpMax is the same in every case, because the branch condition and the factor are identical.

In newEnemy the rare branch keeps the roll, rare = 1 and the instantiation of the Prefab/Rare marker with its name and parent. The else branch keeps rare = 0. After both branches, hpMax = FieldHp(fieldid, rare == 1) and hp = hpMax replace the two separate assignments and the trailing boss block. The random draw c and the threshold chain above it are untouched, so the odds stay as they are.

Take NowDungeon 11 with a table value of 200 at row 10. Today LoadEnemy gives 200 * 5 = 1000. After a rare roll, newEnemy gives 200 * 3 = 600 and then the boss block gives 3000. Under the new lines, FieldHp(10, false) is 1000 and FieldHp(10, true) is 3000, the same numbers. For NowDungeon 5, row 4 is not a boss row, so both versions give the plain value or three times it.

The chest example is where behaviour changes. With NowDungeon 0, today's EnemyDead reads EnemyRank[-1] and fails. With the new line it reads EnemyRank[fieldid], which LoadEnemy already corrected to 0. For a normal field such as NowDungeon 30, fieldid is 29 and NowDungeon - 1 is also 29, so nothing changes. The comment above chest_num keeps its worked example, rank 20 and TotalSch 5000 giving 100 in 1000. I add a sentence saying the rank comes from the same corrected row as the HP, so the comment stays true.

One subtlety is that fieldid must be current when EnemyDead runs. LoadEnemy recomputes it from NowDungeon each time. newEnemy adjusts it together with NowDungeon and then calls LoadEnemy. The dungeonChange path calls LoadEnemy too, so fieldid is probably always in step with NowDungeon by the time an enemy can die. I will also give fieldid a short doc comment. It will say that the HP, boss and chest rules all index the General tables with this row, so that nobody reintroduces a direct NowDungeon - 1.

The EnemyDead fade, the rare = 0 reset, the tier bonuses, the random roll against chest_num and the switch to dflg 1 are otherwise unaffected. The visible outcome for callers stays the same apart from the corrected rank row. hp and hpMax are still public and still hold the same values after LoadEnemy and newEnemy. Code that reads hp into a slider or prints hp and hpMax sees what it sees today, and LoadEnemy keeps its name and public access for the dungeon change path.

Edge cases for the helpers: IsBossField(0) must be false, because the first row is never a boss, and 10, 20 and so on are true. FieldHp must apply rare before boss only in the sense that both factors multiply, and the order of multiplication cannot change the product. RemoveRareMark keeps the empty catch exactly, because I do not want to change how a failed Find behaves. Its comment in the EnemyDead summary, "removes any rare marker", remains accurate.

A test should pin FieldHp for rows 0, 9 and 10 with and without rarity. The expected results are the table value, three times it, five times it and fifteen times it on row 10. It should also check that newEnemy followed by LoadEnemy on the same boss row agrees on hpMax when no rare roll happened. Finally, a death on a field where NowDungeon is 0 should complete, reach dflg 1, and read the rank from row 0 rather than throwing.

@@ -31,6 +31,10 @@
 	float enemyY;
 	float enemyX;
 	float underY;
+	/// <summary>
+	/// The corrected table row for the current field. LoadEnemy sets it, and the HP, boss and chest
+	/// rules all index the General tables with it.
+	/// </summary>
 	int fieldid;
 	/// <summary>
 	/// The NowDungeon table row used for stats; LoadEnemy and newEnemy keep it inside the General
@@ -66,30 +70,17 @@
 			fieldid--;
 		}
 
-		hpMax = General.EnemyHP[fieldid];
-		GameObject _mon_rare = null;
-		try
-		{
-			_mon_rare = GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare");
-		}
-		catch
-		{
-		}
-		if (_mon_rare != null)
-		{
-			Destroy(_mon_rare);
-		}
+		// A field load never rolls rare; FieldHp already applies the boss bonus.
+		hpMax = FieldHp(fieldid, false);
+		RemoveRareMark();
 
 		// Clears the boss label before the check below, so a non-boss field never keeps the text
 		// from an earlier boss.
 		GameObject.Find("BattleCanvas/BattleScroll/content/0/BOSS").GetComponent<Text>().text = System.String.Empty;
 
 		//ボスチェック
-		if (fieldid % 10 == 0 && fieldid > 0)
-		{
-			// Boss every tenth row except the first, e.g. NowDungeon 11 gives fieldid 10, so HP is
-			// five times the table value.
-			hpMax *= 5;
+		if (IsBossField(fieldid))
+		{
 			GameObject.Find("BattleCanvas/BattleScroll/content/0/BOSS").GetComponent<Text>().text = "BOSS";
 		}
 		hp = hpMax;
@@ -157,6 +148,51 @@
 
 
 	/// <summary>
+	/// Boss every tenth row except the first, e.g. NowDungeon 11 gives fieldid 10.
+	/// </summary>
+	bool IsBossField(int id)
+	{
+		return id % 10 == 0 && id > 0;
+	}
+
+	/// <summary>
+	/// Builds the HP of row id from General.EnemyHP: three times for a rare enemy and five times on
+	/// top for a boss row, so a rare boss has fifteen times the table value.
+	/// </summary>
+	BigInteger FieldHp(int id, bool isRare)
+	{
+		BigInteger ret = General.EnemyHP[id];
+		if (isRare)
+		{
+			ret *= 3;
+		}
+		if (IsBossField(id))
+		{
+			ret *= 5;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Destroys the rare marker under the enemy, if there is one.
+	/// </summary>
+	void RemoveRareMark()
+	{
+		GameObject _mon_rare = null;
+		try
+		{
+			_mon_rare = GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare");
+		}
+		catch
+		{
+		}
+		if (_mon_rare != null)
+		{
+			Destroy(_mon_rare);
+		}
+	}
+
+	/// <summary>
 	/// Starts a one-second fade-out, removes any rare marker and rolls once for a treasure chest
 	/// before handing control to newEnemy through dflg 1.
 	/// </summary>
@@ -167,21 +203,11 @@
 		tweenAlpha.duration = 1.0f;
 		tweenAlpha.Play();
 		rare = 0;
-		GameObject _mon_rare = null;
-		try
-		{
-			_mon_rare = GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare");
-		}
-		catch
-		{
-		}
-		if (_mon_rare != null)
-		{
-			Destroy(_mon_rare);
-		}
+		RemoveRareMark();
 		// The chest chance out of 1000 starts at 100 minus this field's rank, then grows with
-		// TotalSch. Example: rank 20 and TotalSch 5000 give 80 + 20 = 100, so a 10% chance.
-		int chest_num = 100 - General.EnemyRank[General.NowDungeon - 1];
+		// TotalSch. Example: rank 20 and TotalSch 5000 give 80 + 20 = 100, so a 10% chance. The
+		// rank comes from the same corrected row as the HP, not from NowDungeon directly.
+		int chest_num = 100 - General.EnemyRank[fieldid];
 		int c = UnityEngine.Random.Range(0, 1000);
 		int totalsch = 0;
 		try
@@ -401,10 +427,6 @@
 		if (c <= totalsch)
 		{
 			rare = 1;
-			// Rare enemies get three times the table HP; the boss check below multiplies again, so
-			// a rare boss has fifteen times the table value.
-			hpMax = General.EnemyHP[fieldid] * 3;
-			hp = hpMax;
 			GameObject rareMark = (GameObject)Instantiate(Resources.Load("Prefab/Rare"));
 			rareMark.name = "rare";
 			rareMark.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy").transform, false);
@@ -412,17 +434,11 @@
 		else
 		{
 			rare = 0;
-			// HP is rebuilt from the table here, so the boss bonus that LoadEnemy already applied
-			// is not counted twice.
-			hpMax = General.EnemyHP[fieldid];
-			hp = hpMax;
-		}
-		//ボスチェック
-		if (fieldid % 10 == 0 && fieldid > 0)
-		{
-			hpMax *= 5;
-			hp = hpMax;
-		}
+		}
+		// HP is rebuilt from the table here, so the boss bonus that LoadEnemy already applied is
+		// not counted twice; FieldHp applies the rare and boss multipliers.
+		hpMax = FieldHp(fieldid, rare == 1);
+		hp = hpMax;
 
 
 		tweenAlpha.fromAlpha = 0.0f;
